The fixed-slot builders for runtime form rows (text box, drop-down and check box) each copy the whole body of their positioned counterparts. The only difference is that they place the field at (100, 5). The parsing of item lists written with the <SPLIT/> and <BR/> markers is also written out three times. Any fix to field sizing, defaults or item parsing must therefore be made in several places that can quietly drift apart. Each behaviour should be written once, with no change to what any caller gets back, throws or sees on screen.

The runtime layout builders come in pairs. SetControl_TextBox, SetControl_ComboBox and SetControl_CheckBox each have a short overload that puts the field in the fixed row slot at (100, 5). Each also has a longer overload that takes x and y. Apart from the Location line, each pair is identical. Both create the control, set Name, Text or Checked, and give it the same size: the requested width with height 21 for the text box, 121x21 for the others. Both mark it visible and wrap the setters in the same try, with a catch that returns null and a finally that clears the local. The short overloads repeat all of this just to hard-code the point. The only difference is cosmetic: the short overloads spell out System.Drawing.Size and System.Drawing.Point, and the positioned ones use Size and Point. Both name the same types.

The item parsing is a second copy of the same kind. Both SetControl_ComboBox overloads and SetControl_CheckedListBox replace <SPLIT/> with a comma and <BR/> with a pipe, then split on commas. That rule is part of how item strings are written, so three copies are three chances for one to change and the others not. The comments have already drifted. The row ComboBox has the full explanation with an example. The positioned one says only that it parses "as in the row overload". The CheckedListBox says only which list gets the marker replacement.

I want the short overloads to delegate to the positioned ones with 100 and 5. The positioned overload is the general form, and the fixed slot is just one position. Delegating the other way is not possible, because the short overloads have no x and y. A third private "core" method taking a position would copy the positioned overload's signature for no gain. Callers already use the positioned overloads directly; one call builds a check box at (4, 9) inside a panel. Those overloads stay exactly as they are apart from comments, so nothing that calls them can notice a difference.

For the parsing I want a small private helper that takes the raw item string and returns the array of items. It would be used by the positioned SetControl_ComboBox and by SetControl_CheckedListBox. Once the short ComboBox overload delegates, it needs no parsing of its own. I keep the helper private so the class's public surface stays the same, and I give it the NoInlining attribute that every other method here carries. I considered a helper that fills a ComboBox or CheckedListBox directly, but the two loops differ. The CheckedListBox loop checks each item against the value list right after adding it, and only when the counts agree. Sharing just the split keeps that logic where it is.

Several behaviours have to survive. First, exceptions. Today both ComboBox overloads and the CheckedListBox parse their items before the try. A null item string therefore throws NullReferenceException to the caller instead of turning into a null return. If the helper is called in the same place, before the try, the exception still escapes. It reaches the caller either directly from the positioned overload or through the short overload, which has no try at all. The exception type is the same; it is raised one frame deeper, inside the helper.

Second, the width default. The short SetControl_TextBox maps a width of exactly 0 to 125 before creating the box. The positioned overload does the same with the same condition, textBoxLength == 0, so a negative width still passes straight into Size either way. Delegating the raw argument keeps that. Applying the default in the wrapper as well would do no harm, but it would be exactly the duplication I am removing.

Third, null on failure. The short overloads return null when a setter throws. After delegation that null comes from the positioned overload's catch, and the wrapper returns it unchanged. The finally blocks that clear the local never affected the returned reference, and the positioned overloads keep theirs.

Fourth, the ComboBox Text rule. Text is still set after the items are added, in the positioned overload, so a value equal to an item selects it and any other value stays as free text. The explanation of that rule lives only in the short overload's body today. I move it into the lead comment of the positioned overload, where the code is. The parsing explanation, with its A<SPLIT/>B<BR/>C example, moves to the helper.

A concrete case for the drop-down: SetControl_ComboBox("cbType", "A<SPLIT/>B<BR/>C", "B|C"). Today the short overload turns the string into A,B|C and splits it into A and B|C. It adds both items to a 121x21 ComboBox at (100, 5) and sets Text to B|C, which selects the second item. Under the new code the short overload calls the positioned one with 100 and 5, and the helper produces the same two items. The box has the same size, position, items and selection. For the text box, SetControl_TextBox("txtName", "x", 0) gives a 125x21 box at (100, 5) with text x, both today and afterwards. SetControl_TextBox("txtName", "x", -5) passes a width of -5 into Size on both paths.

For the check list, SetControl_CheckedListBox with items "A,B,C" and values "1,0,1" gets the same three items from the helper and checks A and C. The value list is still split on plain commas in the method itself, so "1,0" still gives a count mismatch and null. That is why the comment about the value list stays beside the code that splits it.

Comments need attention in a few places. The positioned SetControl_TextBox comment says it is "the same as the row overload". That is backwards once the row overload is a thin wrapper, so it should state the width rule itself and mention that the row overload uses the fixed slot. The positioned ComboBox comment refers to the row overload for the parsing rules, which will no longer be there, so it should describe what is now true of its own body. The wrappers keep a short note that they use the fixed slot beside a SetControl_Label label, because that coupling to the label's 90-pixel width is why (100, 5) exists. The header comment says the builders return null when a setter throws. That stays true, since every path still ends in one of the existing catches.

Nothing else moves. SetControl_Label, SetControl_DateTimePicker and SetControl_RadioButton have no duplicate to fold into, and the panel helpers and grid column helpers are a separate matter. Names, parameter lists and return types of every public overload stay the same, so existing calls compile against the same signatures. That includes the positioned SetControl_CheckBox call at (4, 9) wrapped in SetControl_Panel, and the positioned label calls with explicit colours and sizes.

A test should compare each short overload against the positioned one called with (100, 5). For the same arguments, Name, Text, Size, Location, Visible, Checked, Items and the selected text should be equal. Marker strings such as "A<SPLIT/>B<BR/>C", the empty string (one empty item) and a text that matches no item are the interesting cases. It should also pin down that a null item string still throws NullReferenceException from both ComboBox overloads and from SetControl_CheckedListBox, rather than returning null. It should cover widths 0 and -5 for the text box, and confirm that the CheckedListBox still returns null on a count mismatch and checks only items whose value is exactly "1".

@@ -527,29 +527,10 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static TextBox SetControl_TextBox(string textBoxName, string textBoxText,int textBoxLength)
         {
-            // Only exactly 0 selects the default width of 125; a negative width is passed to Size
-            // unchanged.
-            if (textBoxLength == 0) textBoxLength = 125;
-            TextBox textBox = new TextBox();
-            try
-            {
-                textBox.Name = textBoxName;
-                textBox.Text = textBoxText;
-                textBox.Size = new System.Drawing.Size(textBoxLength, 21);//Size属性
-                // Fixed slot beside a label from SetControl_Label, in the coordinates of the panel
-                // it is added to.
-                textBox.Location = new System.Drawing.Point(100, 5);//Location属性
-                textBox.Visible = true;
-                return textBox;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                textBox = null;
-            }
+            // Fixed slot beside a label from SetControl_Label, in the coordinates of the panel it
+            // is added to. The width default and the null on failure come from the overload that
+            // takes a position.
+            return SetControl_TextBox(textBoxName, textBoxText, textBoxLength, 100, 5);
         }
 
         /// <summary>
@@ -562,38 +543,9 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static ComboBox SetControl_ComboBox(string comboBoxName, string comboBoxItems,string comboBoxText)
         {
-            // <SPLIT/> becomes a comma before the split, so it separates items just as a comma
-            // does, while <BR/> becomes a | that stays inside an item. For example,
-            // A<SPLIT/>B<BR/>C becomes A,B|C and yields the items A and B|C. This runs outside the
-            // try, so a null comboBoxItems throws to the caller, and an empty string yields one
-            // empty item.
-            comboBoxItems = comboBoxItems.Replace("<SPLIT/>", ",").Replace("<BR/>", "|");
-            String[] items = comboBoxItems.Split(',');
-            ComboBox comboBox = new ComboBox();
-            try
-            {
-                comboBox.Name = comboBoxName;
-                comboBox.Size = new System.Drawing.Size(121, 21);//Size属性
-                comboBox.Location = new System.Drawing.Point(100, 5);//Location属性
-                comboBox.Visible = true;
-
-                for (int i = 0; i < items.Length; i++)
-                {
-                    comboBox.Items.Add(items[i]);
-                }
-                // Text is set after the items exist. A value equal to an item selects that item,
-                // and any other value stays as free text in the edit box.
-                comboBox.Text = comboBoxText;
-                return comboBox;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                comboBox = null;
-            }
+            // Places the list in the fixed slot at (100, 5) beside a row label; items are parsed
+            // and the text applied as in the overload that takes a position.
+            return SetControl_ComboBox(comboBoxName, comboBoxItems, comboBoxText, 100, 5);
         }
 
         /// <summary>
@@ -608,25 +560,7 @@
         {
             // Uses the same 121x21 slot at (100, 5) as the other row fields; checkEnable gives the
             // starting checked state.
-            CheckBox checkBox = new CheckBox();
-            try
-            {
-                checkBox.Name = checkBoxName;
-                checkBox.Text = checkBoxText;
-                checkBox.Checked = checkEnable;
-                checkBox.Size = new System.Drawing.Size(121, 21);//Size属性
-                checkBox.Location = new System.Drawing.Point(100, 5);//Location属性
-                checkBox.Visible = true;
-                return checkBox;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                checkBox = null;
-            }
+            return SetControl_CheckBox(checkBoxName, checkBoxText, checkEnable, 100, 5);
         }
 
         /// <summary>
@@ -716,8 +650,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static TextBox SetControl_TextBox(string textBoxName, string textBoxText, int textBoxLength, int x, int y)
         {
-            // Same as the row overload, including the default width of 125 for exactly 0, but
-            // placed at (x, y) instead of the fixed slot.
+            // Only exactly 0 selects the default width of 125; a negative width is passed to Size
+            // unchanged. The row overload calls this with the fixed slot (100, 5).
             if (textBoxLength == 0) textBoxLength = 125;
             TextBox textBox = new TextBox();
             try
@@ -751,10 +685,10 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static ComboBox SetControl_ComboBox(string comboBoxName, string comboBoxItems, string comboBoxText, int x, int y)
         {
-            // Items are parsed as in the row overload: <SPLIT/> separates items, and <BR/> becomes
-            // a | inside an item.
-            comboBoxItems = comboBoxItems.Replace("<SPLIT/>", ",").Replace("<BR/>", "|");
-            String[] items = comboBoxItems.Split(',');
+            // Items are parsed outside the try, so a null comboBoxItems throws to the caller.
+            // Text is set after the items exist: a value equal to an item selects that item, and
+            // any other value stays as free text in the edit box.
+            String[] items = SplitItems(comboBoxItems);
             ComboBox comboBox = new ComboBox();
             try
             {
@@ -864,8 +798,7 @@
         {
             // Only the item list gets the marker replacement; the value list is split on plain
             // commas.
-            checkedListBoxItems = checkedListBoxItems.Replace("<SPLIT/>", ",").Replace("<BR/>", "|");
-            String[] items = checkedListBoxItems.Split(',');
+            String[] items = SplitItems(checkedListBoxItems);
 
             String[] ItemsValue = checkedListBoxItemsValue.Split(',');
             CheckedListBox checkedListBox = new CheckedListBox();
@@ -903,6 +836,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 拆分选项列表字符串
+        /// </summary>
+        /// <param name="items">逗号分隔的选项列表字符串</param>
+        /// <returns></returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static String[] SplitItems(string items)
+        {
+            // <SPLIT/> becomes a comma before the split, so it separates items just as a comma
+            // does, while <BR/> becomes a | that stays inside an item. For example,
+            // A<SPLIT/>B<BR/>C becomes A,B|C and yields the items A and B|C. A null items throws
+            // to the caller, and an empty string yields one empty item.
+            items = items.Replace("<SPLIT/>", ",").Replace("<BR/>", "|");
+            return items.Split(',');
+        }
         #region 形成分页内容
         /// <summary>
         /// 组合分页内容
